During a first install, the silent installer fetches the module's defaults (company name, unattended access, notification). If that request fails, returns an error status or sends unreadable JSON, nothing is logged. Admins cannot tell why a freshly deployed machine lacks the module's settings. The log should record both the outcome and the values applied.

ApplyModuleDefaults is called once, on a first install with a token and a module code. Enrollment must never fail because of it, so every failure is dropped without a trace. A non-success status hits a bare return, and any exception lands in an empty catch. When it works, nothing records which company name or which unattended and notify values were written into the configuration either. The only MSI log lines come from the surrounding install flow, and none of them mention the module defaults. A machine that comes up with unattended access off and no company name gives no clue whether the module lookup returned 404, timed out, or simply sent no "host" object.

I want to keep the behaviour exactly as it is. Defaults stay best-effort, nothing throws, and the exit code of Install is untouched. So I only add Log.Write calls, in the same "MSI: ..." style the rest of the class uses. One alternative is to let the exception reach the outer catch in Install. That would turn a missing module into exit code 1603 and block enrollment, which the design deliberately avoids. For the non-success case I log the numeric status code, formatted as the enrollment failure already does. For the catch I log the module code and the exception, the same way the outer handler logs its errors. After the host block I write one summary line with cfg.Company, cfg.Unattended and cfg.Notify. That line shows the effective values, whether they came from the server or were left as saved. The comment that says failures are swallowed needs to say they are now logged too.

Take module code "abc" where the server answers 404. Today the method returns silently. After the change the log reads "MSI: modül varsayılanları alınamadı (404), kod abc", and enrollment continues exactly as before. If the body is not JSON, JsonDocument.Parse throws. Today that is invisible; afterwards the exception is logged and still swallowed.

A test should pin three things down. The install exit code stays 0 when the module endpoint fails. Exactly one failure line is written for a non-success status. The success summary reflects the booleans from a well-formed "host" object.

@@ -123,12 +123,16 @@
     /// yapılandırmaya uygular.</summary>
     static void ApplyModuleDefaults(HttpClient http, HostConfig cfg, string code)
     {
-        // Any network, HTTP or JSON failure is swallowed, so missing defaults never stop
-        // enrollment.
+        // Any network, HTTP or JSON failure is logged and then swallowed, so missing defaults
+        // never stop enrollment.
         try
         {
             using var resp = http.GetAsync("/api/public/modules/" + Uri.EscapeDataString(code)).GetAwaiter().GetResult();
-            if (!resp.IsSuccessStatusCode) return;
+            if (!resp.IsSuccessStatusCode)
+            {
+                Log.Write($"MSI: modül varsayılanları alınamadı ({(int)resp.StatusCode}), kod {code}");
+                return;
+            }
             using var doc = JsonDocument.Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             var root = doc.RootElement;
             var company = Str(root, "company");
@@ -142,8 +146,9 @@
                 if (host.TryGetProperty("notify", out var nf) && nf.ValueKind is JsonValueKind.True or JsonValueKind.False)
                     cfg.Notify = nf.GetBoolean();
             }
+            Log.Write($"MSI: modül varsayılanları uygulandı ({code}): şirket {cfg.Company}, gözetimsiz {cfg.Unattended}, bildirim {cfg.Notify}");
         }
-        catch { }
+        catch (Exception x) { Log.Write("MSI: modül varsayılanları uygulanamadı (" + code + "): " + x); }
     }
 
     /// <summary>
